The digest manager can only speak MD5, and only without saying so: the algorithm setting has a single value, the challenge never carries an algorithm parameter, and every response is checked as plain MD5. Clients that expect SHA-256 or a session variant cannot log in. A device should be configurable for MD5, MD5-sess, SHA-256 or SHA-256-sess, name that choice in its challenge and check answers accordingly. An answer naming a different algorithm is refused, a missing name counts as MD5, and session answers need a cnonce. The existing default must keep its challenge text and results.

DigestAlgorithm is an enum with one member, None, documented as sending no algorithm parameter and meaning MD5. Device setup passes DigestQop.Auth and DigestAlgorithm.None when it builds a DigestAuthenticationManager, so the choice of algorithm already has a place in the constructor call. What is missing is anything to choose, and any code in the challenge or the check that would act on the choice.

Two spots show the gap. NewDigestChallange builds a DigestChallenge from the realm, a fresh nonce and _qop, and nothing about the algorithm goes along. AuthenticateRequest then calculates ha1, ha2 and the expected response through Md5Hex in every branch. A client that answers with SHA-256 therefore cannot match, and neither can one that uses a session variant of MD5, because its first hash covers more than user name, realm and password.

Take a challenge with realm OnvifServer and a nonce I will call N. Today the header reads Digest realm="OnvifServer", qop="auth", nonce="N", whatever the device would like to ask for. With SHA-256 selected it should read the same up to the nonce and then end in , algorithm=SHA-256. With None it must stay exactly as it is now, since that is what the present callers use and what their clients already parse.

Now the answer side, for user admin with password secret. A SHA-256 client hashes admin:OnvifServer:secret, then the method and URI, then the combination, and sends 64 hex digits. The present lines derive an expected value of 32 hex digits from MD5, so the comparison fails even though the password is right. Under the new lines a device set to SHA-256 goes through the same concatenations with SHA256 and arrives at the same 64 digits the client sent.

The session variants differ in one step only. The hash of user name, realm and password is itself hashed again, followed by the nonce and the cnonce, and the result takes the place of ha1. I feed the inner hash in as lower-case hex text, which is how the RFC defines the output of its hash function and is consistent with how ha1 already enters the response. The rest of the calculation, with or without qop, is shared by all the algorithms.

That step forces a small reordering. At present the cnonce is read only inside the qop branch, but a session ha1 needs it beforehand, so I read it next to the realm. If a session algorithm is configured and the client sends no cnonce, there is no meaningful session hash, and the method returns false. For the other algorithms a missing cnonce behaves as it does now: it concatenates as nothing when qop is given and is not used at all when it isn't.

The client's own algorithm parameter also needs a rule. When the device names an algorithm, an answer naming another one cannot be meant for that challenge, so it is refused before ha1 is calculated. When the answer names none, the RFC default applies and I read it as MD5. That lets a bare answer through under the MD5 setting and refuses it under MD5-sess, SHA-256 and SHA-256-sess. The comparison ignores case, in line with how the response digits are compared.

With None I deliberately leave that rule out. Today a client may add algorithm=MD5 to an answer although the challenge never mentioned it, and only the response decides. Introducing a check there could turn away clients that pass now, for instance one that puts an odd token in the header but calculates MD5 correctly. So None keeps meaning that the parameter is neither sent nor looked at, and the hash remains MD5.

I considered letting the device follow whatever algorithm the client names, which would need no setting at all. It fits poorly: the challenge is where the server states what it wants, and a client cannot know that SHA-256 is on offer unless it is told. Offering several challenges at once, in order of preference, is a real possibility in RFC 7616, but GenerateHeaderString returns a single header string and AccessControl asks for one challenge at a time. One configured algorithm per device fits that shape, and a list can come later if it is needed.

The facts about each algorithm belong together, so I put them into a small set of extension methods on the enum: the token for the header, whether it is a session variant, and which hash to create. The manager and the challenge both need the token, which argues against hiding it in either class. The token and the hash are switches that throw ArgumentOutOfRangeException for a value outside the enum, so a member added later without its token or hash shows up at once instead of quietly falling back to MD5.

Md5Hex becomes HashHex and stops being static, since it has to create the hash that _algorithm calls for. Its encoding and formatting stay: UTF-8 in, two lower-case hex digits per byte out. It is private, so nothing outside the manager can depend on the old name. MD5.Create and SHA256.Create both come from System.Security.Cryptography, and their common base class HashAlgorithm lets the using block remain as it is.

DigestChallenge gains the algorithm as a last constructor parameter defaulting to None, so any code that builds one with three arguments compiles and gets the same header. The token goes out unquoted, as the RFCs write it, after the nonce and before stale="true" when that applies. A client is free to quote it in its answer; the header parser probably yields the same value either way, which is worth checking in a test.

Expiry needs no logic of its own. The documentation of AuthenticateRequest says isStale is set when the answer is right but the nonce has expired, and "right" simply comes to mean right in the configured algorithm. A session answer contains the nonce in two places, but both are the nonce the client sent back, so an expired one can still be recognised as correctly answered. The nonce format is independent of the digest algorithm and stays out of this.

Tests should first pin the None header as an exact string and confirm that MD5 answers, with and without an algorithm parameter, still pass. For each of the four named settings I would check the token in the challenge, a right answer, a wrong password, and an expired nonce that reports stale. Then come the refusals: an answer naming MD5 to a SHA-256 device, an answer naming nothing to the same device, and a session answer without a cnonce. The expected digests should be calculated in the test itself, so that a mistake in the session concatenation cannot hide in shared code.

@@ -16,11 +16,24 @@
     public enum DigestAlgorithm
     {
         /// <summary>No algorithm parameter: MD5, as RFC 2617 takes by default.</summary>
-        None
+        None,
+
+        /// <summary>algorithm=MD5: the default hash, but named in the challenge.</summary>
+        Md5,
+
+        /// <summary>algorithm=MD5-sess: MD5, the user's hash bound to the nonce and cnonce.</summary>
+        Md5Session,
+
+        /// <summary>algorithm=SHA-256, as RFC 7616 adds it.</summary>
+        Sha256,
+
+        /// <summary>algorithm=SHA-256-sess: SHA-256, the user's hash bound to the nonce and cnonce.</summary>
+        Sha256Session
     }
 
     /// <summary>
-    /// HTTP digest authentication (RFC 2617) against the device's users. Nonces carry their time
+    /// HTTP digest authentication (RFC 2617, and RFC 7616 for SHA-256) against the device's users,
+    /// in the one algorithm the device is configured for. Nonces carry their time
     /// of issue and a keyed hash, so no nonce is stored: one the device did not issue is refused,
     /// one older than <see cref="NonceLifetime"/> with a right response is "stale" (the client
     /// retries with a new nonce without asking the user).
@@ -69,12 +82,13 @@
 
         public DigestChallenge NewDigestChallange(string remoteEndpoint)
         {
-            return new DigestChallenge(Realm, CreateNonce(DateTime.UtcNow), _qop);
+            return new DigestChallenge(Realm, CreateNonce(DateTime.UtcNow), _qop, _algorithm);
         }
 
         /// <summary>
         /// True when the header names a user and answers a nonce this device issued with the
-        /// user's password; isStale when that answer is right but the nonce has expired.
+        /// user's password; isStale when that answer is right but the nonce has expired. When the
+        /// challenge names an algorithm, an answer in another one is refused.
         /// </summary>
         public bool AuthenticateRequest(string httpMethod, string digestHeaderValue, out bool isStale)
         {
@@ -85,24 +99,31 @@
                 !parameters.TryGetValue("uri", out var uri) ||
                 !parameters.TryGetValue("response", out var response) ||
                 !_users.TryGetPassword(userName, out var password) ||
-                !TryReadNonce(nonce, out var issued))
+                !TryReadNonce(nonce, out var issued) ||
+                !AnswersInOwnAlgorithm(parameters))
             {
                 return false;
             }
 
             parameters.TryGetValue("realm", out var realm);
-            var ha1 = Md5Hex(userName + ":" + realm + ":" + password);
-            var ha2 = Md5Hex(httpMethod + ":" + uri);
+            parameters.TryGetValue("cnonce", out var cnonce);
+            if (_algorithm.IsSession() && cnonce == null)
+            {
+                // A session's user hash is made with the cnonce: without one there is none.
+                return false;
+            }
+
+            var ha1 = ComputeUserHash(userName, realm, password, nonce, cnonce);
+            var ha2 = HashHex(httpMethod + ":" + uri);
             string expected;
             if (parameters.TryGetValue("qop", out var qop))
             {
                 parameters.TryGetValue("nc", out var nc);
-                parameters.TryGetValue("cnonce", out var cnonce);
-                expected = Md5Hex(ha1 + ":" + nonce + ":" + nc + ":" + cnonce + ":" + qop + ":" + ha2);
+                expected = HashHex(ha1 + ":" + nonce + ":" + nc + ":" + cnonce + ":" + qop + ":" + ha2);
             }
             else
             {
-                expected = Md5Hex(ha1 + ":" + nonce + ":" + ha2);
+                expected = HashHex(ha1 + ":" + nonce + ":" + ha2);
             }
 
             if (realm != Realm || !string.Equals(expected, response, StringComparison.OrdinalIgnoreCase))
@@ -115,6 +136,36 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// True when the answer is in the algorithm the challenge named; an answer that names none
+        /// is in MD5. A challenge without an algorithm leaves the decision to the response alone.
+        /// </summary>
+        private bool AnswersInOwnAlgorithm(Dictionary<string, string> parameters)
+        {
+            var own = _algorithm.HeaderToken();
+            if (own == null)
+            {
+                return true;
+            }
+            if (!parameters.TryGetValue("algorithm", out var answered))
+            {
+                answered = DigestAlgorithm.Md5.HeaderToken();
+            }
+            return string.Equals(own, answered, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The RFC's H(A1): the hash of user, realm and password, which a session algorithm hashes
+        /// once more, as hex text, with the nonce and the client's cnonce.
+        /// </summary>
+        private string ComputeUserHash(string userName, string realm, string password, string nonce, string cnonce)
+        {
+            var userHash = HashHex(userName + ":" + realm + ":" + password);
+            return _algorithm.IsSession()
+                ? HashHex(userHash + ":" + nonce + ":" + cnonce)
+                : userHash;
         }
 
         /// <summary>The nonce: Base64 of the issue time's ticks and their keyed hash.</summary>
@@ -158,11 +209,12 @@
             }
         }
 
-        private static string Md5Hex(string text)
-        {
-            using (var md5 = MD5.Create())
-            {
-                return string.Concat(md5.ComputeHash(Encoding.UTF8.GetBytes(text)).Select(b => b.ToString("x2")));
+        /// <summary>The text's hash in the device's algorithm, as lower-case hex.</summary>
+        private string HashHex(string text)
+        {
+            using (var hash = _algorithm.CreateHash())
+            {
+                return string.Concat(hash.ComputeHash(Encoding.UTF8.GetBytes(text)).Select(b => b.ToString("x2")));
             }
         }
 
@@ -202,6 +254,55 @@
     }
 
     /// <summary>
+    /// What each <see cref="DigestAlgorithm"/> stands for in the headers and in the hashes.
+    /// </summary>
+    internal static class DigestAlgorithmExtensions
+    {
+        /// <summary>The value of the algorithm parameter, or null when none is sent.</summary>
+        public static string HeaderToken(this DigestAlgorithm algorithm)
+        {
+            switch (algorithm)
+            {
+                case DigestAlgorithm.None:
+                    return null;
+                case DigestAlgorithm.Md5:
+                    return "MD5";
+                case DigestAlgorithm.Md5Session:
+                    return "MD5-sess";
+                case DigestAlgorithm.Sha256:
+                    return "SHA-256";
+                case DigestAlgorithm.Sha256Session:
+                    return "SHA-256-sess";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(algorithm));
+            }
+        }
+
+        /// <summary>True for the "-sess" algorithms.</summary>
+        public static bool IsSession(this DigestAlgorithm algorithm)
+        {
+            return algorithm == DigestAlgorithm.Md5Session || algorithm == DigestAlgorithm.Sha256Session;
+        }
+
+        /// <summary>A new hash of the algorithm's kind; the caller disposes it.</summary>
+        public static HashAlgorithm CreateHash(this DigestAlgorithm algorithm)
+        {
+            switch (algorithm)
+            {
+                case DigestAlgorithm.None:
+                case DigestAlgorithm.Md5:
+                case DigestAlgorithm.Md5Session:
+                    return MD5.Create();
+                case DigestAlgorithm.Sha256:
+                case DigestAlgorithm.Sha256Session:
+                    return SHA256.Create();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(algorithm));
+            }
+        }
+    }
+
+    /// <summary>
     /// A WWW-Authenticate digest challenge.
     /// </summary>
     internal class DigestChallenge
@@ -209,9 +310,12 @@
         private readonly string _realm;
         private readonly string _nonce;
         private readonly DigestQop _qop;
-
-        public DigestChallenge(string realm, string nonce, DigestQop qop)
-        {
+        private readonly DigestAlgorithm _algorithm;
+
+        public DigestChallenge(string realm, string nonce, DigestQop qop,
+            DigestAlgorithm algorithm = DigestAlgorithm.None)
+        {
+            _algorithm = algorithm;
             _realm = realm;
             _nonce = nonce;
             _qop = qop;
@@ -223,6 +327,12 @@
         public string GenerateHeaderString()
         {
             var header = $"Digest realm=\"{_realm}\", qop=\"{(_qop == DigestQop.Auth ? "auth" : "")}\", nonce=\"{_nonce}\"";
+            var algorithmToken = _algorithm.HeaderToken();
+            if (algorithmToken != null)
+            {
+                // A bare token: the RFCs do not quote this parameter.
+                header += ", algorithm=" + algorithmToken;
+            }
             return Stale ? header + ", stale=\"true\"" : header;
         }
     }
